Download refuses to run whenever a file of the same name already exists in the local target folder. A caller that wants to refresh a local copy from the server has to delete the old file first. If the download then fails, it ends up with no file at all.

Callers should be able to ask for an existing local file to be replaced. Calls that do not ask must keep today's refusal and message. When replacing is asked for, a failure before any data arrives must leave the old local file in place.

Download builds the local name from filePath and the bare name of fileName. It checks File.Exists on that name before connecting. If the file is there, it sets errorinfo to "本地文件{0}已存在,无法下载" and returns false. So refreshing a local copy needs two steps: the caller deletes the old file, then calls Download. If the connection or login fails in between, the old copy is already gone. The refusal is a good default, so I want to keep it and make replacement something a caller has to ask for.

I add an overload that takes a bool overwrite before the out parameter. The existing three-argument signature forwards to it with false. Every current call therefore compiles unchanged and keeps the refusal. The existing summary now says plainly that an existing file is never replaced. The new overload gets its own summary describing the replacing behaviour and what is lost on failure.

With overwrite set, the early check becomes !overwrite && File.Exists(newFileName). The FileStream is still opened with FileMode.Create, which truncates an existing file. No other change is needed for the write itself.

The catch block needs care. Today it deletes any file at newFileName, and its comment argues this is safe because an existing file was refused earlier. That argument no longer holds when overwrite is true. A failure in Connect, in GetResponse or in the first ftpStream.Read would then delete a file this call never touched.

I add a local outputOpened, set to true as the first statement inside the using block that owns outputStream. The catch then deletes only when (!overwrite || outputOpened) and the file exists. Without overwrite this is exactly today's condition, so the old path behaves the same in every case.

Setting the flag inside the block rather than before the FileStream constructor is on purpose. If the constructor itself throws, for example because the existing file is locked or read-only, the old file is normally still intact and should not be deleted. Once the stream is open the file has been truncated, and deleting the partial result is the same rule the method already follows.

I considered a safer variant that downloads into a temporary name and swaps it in at the end. It would need a naming scheme for the temporary file, handling for a leftover temporary file, and a move that can fail by itself. That is more machinery than this option needs. The remaining risk, that a failure after the stream opens loses the old content, is written into the summary. The comment above the first read is adjusted too: with overwrite, a failure there leaves nothing new on disk and an existing file untouched, rather than "nothing on disk".

A worked example: filePath "C:\data", fileName "/reports/a.txt", and C:\data\a.txt already present. Through the old signature, or with overwrite false, the result is false with errorinfo "本地文件C:\data\a.txt已存在,无法下载", as today. With overwrite true and a reachable server, the file is rewritten, errorinfo holds outputStream.Name and the result is true. With overwrite true and GetResponse throwing, outputOpened is still false. The old a.txt stays, and errorinfo reads "因" plus the exception message plus ",无法下载".

Tests, probably through the existing WithServer helper, should pin down four things. The three-argument call still refuses an existing file and leaves its content alone. With overwrite true, an existing file ends up with the server's content. With overwrite true and a missing remote file, the local file survives unchanged. Without overwrite, a failure after writing starts still removes the partial file.

@@ -222,21 +222,36 @@
 
         /// <summary>
         /// fileName is appended right after the port, so it must start with "/". The file is saved
-        /// under filePath by its bare name. On success errorinfo holds the local path written; on
-        /// failure it holds the reason, and a partly written file is deleted.
+        /// under filePath by its bare name and an existing local file is never replaced. On success
+        /// errorinfo holds the local path written; on failure it holds the reason, and a partly
+        /// written file is deleted.
         /// </summary>
         public bool Download(string filePath, string fileName,out string errorinfo)
         {
+            return Download(filePath, fileName, false, out errorinfo);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when overwrite is true an existing local file of the
+        /// same name is replaced instead of refused. It stays untouched until the first chunk has
+        /// arrived and the local file is opened for writing; a failure after that deletes it, so
+        /// the old content is lost.
+        /// </summary>
+        public bool Download(string filePath, string fileName, bool overwrite, out string errorinfo)
+        {
             string newFileName = null;
+            // Set once the local file is open for writing, so a failure before that never deletes
+            // a file that this call did not write.
+            bool outputOpened = false;
             try
             {
 
                 String onlyFileName = Path.GetFileName(fileName);
                 newFileName = filePath + "\\" + onlyFileName;
 
-                // Refuses to overwrite: an existing local file ends the call with a message before
-                // any connection is made.
-                if (File.Exists(newFileName))
+                // Unless overwrite is asked for, an existing local file ends the call with a message
+                // before any connection is made.
+                if (!overwrite && File.Exists(newFileName))
                 {
                     errorinfo = string.Format("本地文件{0}已存在,无法下载", newFileName);
                     return false;
@@ -256,12 +271,15 @@
                         int readCount;
                         byte[] buffer = new byte[bufferSize];
 
-                        // The first chunk is read before the local file is created, so a failure
-                        // on that first read leaves nothing on disk.
+                        // The first chunk is read before the local file is created or opened, so a
+                        // failure on that first read leaves nothing new on disk and an existing file
+                        // untouched.
                         readCount = ftpStream.Read(buffer, 0, bufferSize);
                        
                         using (FileStream outputStream = new FileStream(newFileName, FileMode.Create))
                         {
+                            outputOpened = true;
+
                             while (readCount > 0)
                             {
                                 outputStream.Write(buffer, 0, readCount);
@@ -280,8 +298,9 @@
             }
             catch(Exception ex)
             {
-                // A file that existed was refused above, so a file here was written by this call.
-                if (File.Exists(newFileName))
+                // Without overwrite a file that existed was refused above, so a file here was written
+                // by this call. With overwrite, only a file this call has opened is deleted.
+                if ((!overwrite || outputOpened) && File.Exists(newFileName))
                     File.Delete(newFileName);
                 errorinfo = string.Format("因{0},无法下载", ex.Message);
                 return false;
